Every time someone picks the pay period setup, the payroll intermediate table setup, or one of the payroll reports from the menu, the main window opens another copy of that window. Users end up with stacked duplicates of the same report. Worse, they can have two setup windows editing the same period data at once.

Those report and setup entries should open only once per main window. Choosing one that is already open should bring the existing window forward and restore it if it is minimized. List windows and bills should keep working exactly as they do now.

Zxxymk_GZXT lowercases the function key and switches on it. Every non-modal case follows the same pattern. It constructs a new form instance, assigns oMain as its MdiParent, calls Show, and returns. Nothing ever checks whether a window of that type is already open under oMain. The comments in the file say this plainly: choosing the same menu entry twice opens two windows. The comment above the report block says each call creates a fresh report window that lives until the user closes it.

For list windows that is arguably fine, because people may want two differently filtered lists side by side. For the two BaseSet setup forms, Gy_DataInTmp_DuSubsidyItem and Pay_PeriodInfoSet, it is a real hazard. Two open copies of the pay period setup edit the same rows, and whichever saves last silently wins. The report group at the end of the switch has the same problem in a milder form. Those windows are query views, and a second identical one just adds clutter and a second load against the database. So the gap is a missing "open once, otherwise activate" behaviour for setup and report windows.

I keep the scope to exactly those cases. That means the two BaseSet setup forms plus the group that the existing comment already marks as "Report forms from here to the end of the switch". Three entries in that group are named like lists (pay_paymentdeptsendlist, pay_paymentsendlist, pay_worktimeslist). The file itself classes them with the reports, so they follow the report rule. The list cases further up and the single bills stay as they are. That includes pay_paymentbill, whose comment says several copies can be open at once. The modal bills are not affected at all, because ShowDialog already blocks a second copy.

The natural shape is one private helper in the partial class, used by every affected case. The alternative the code invites is to keep constructing the form as today and then look for an existing one of the same type. That would run the form's constructor, and probably its data loading, just to throw the result away. So the lookup has to happen before anything is built.

A generic helper with a new() constraint would look tidy, but `new T()` goes through Activator. Any exception from a form constructor would then arrive wrapped in a TargetInvocationException. The catch block shows only ex.Message, so the user would see a generic reflection message instead of the real cause. To keep the message box text unchanged, the helper takes a Func<T> factory, and each case passes a lambda such as `() => new BaseSet.Pay_PeriodInfoSet()`. The constructor then runs directly, and its exception propagates unchanged into the existing catch. Func comes from System, which is already imported.

The helper walks oMain.MdiChildren and looks for a child whose GetType() equals typeof(T) and that is not disposed. I use exact type equality rather than an `is` test, so a derived form of some other menu entry is never mistaken for this one. If it finds a match, it sets WindowState back to Normal when the window is minimized, calls Activate, and returns without building anything. Otherwise it calls the factory, assigns MdiParent = oMain, and calls Show, exactly as the cases do today.

Edge cases need care so that current behaviour survives. If oMain is not an MDI container, MdiChildren returns an empty array, so the lookup finds nothing. The helper then assigns MdiParent, which throws as before. The catch turns that into the same message box, and the method doc comment about that stays true. If oMain is null, today the form is shown with a null MdiParent. Reading MdiChildren on null would throw instead, so the helper skips the lookup when oMain is null and falls through to the old path. The helper is called inside the try, so any failure still ends in the message box rather than reaching the caller. The empty-key early return and the null-key NullReferenceException outside the try are untouched.

Two examples. Today, calling Zxxymk_GZXT("Pay_PeriodInfoSet", …, main) twice leaves two Pay_PeriodInfoSet windows in main.MdiChildren. With the new lines, the second call finds the first window, activates it, and MdiChildren still holds one Pay_PeriodInfoSet. Calling "pay_subsidychangebilllist" twice still yields two Pay_SubsidyChangeBillList windows, because that case does not use the helper. Calling "pay_prodworkqtysumreport" after minimizing the first report window restores it to Normal and focuses it.

A closed MDI child normally leaves MdiChildren, so after the user closes the window the next menu choice builds a fresh one. The IsDisposed check is only a safeguard for a child caught mid-close. The name ShowSingleMdiChild is probably unused elsewhere in the ClsShowMod partials, but that still has to be checked, since a clash would break the build.

Several comments become false and need mending. The file header says each case builds a new form instance, so it now names the reuse rule. The method summary gains a sentence about the lookup among oMain's MDI children. The list-pattern comment gets a note that setup and report forms are the exception. The gy_dataintmp_dusubsidyitem comment no longer says it opens "the same way the list forms do". The pay period and report comments now describe activation of the open window instead of a fresh window on each call.

A test should pin down four things. Opening a setup key twice against an MDI-container main leaves exactly one form of that type, and it is the active child. Opening a report key after minimizing its window restores it. A list key opened twice still yields two children. A form constructor that throws still shows its own message rather than a wrapped one. The existing CRM and OA tests never touch these payroll keys, so their results do not change.

Nothing about the switch keys, the modal bills, the HR bill's BillStatus setup, or the parameters changes. gnmc is still not read, and callers compile and behave as before apart from the intended reuse of already-open report and setup windows.

@@ -1,9 +1,11 @@
 /*
  * Opens one payroll or HR window picked by a lowercase function key, as part of the menu dispatch
- * in ClsShowMod. The key goes through a single switch with one case per window, and each case
- * builds a new form instance. List, report, setup and a few bill forms become MDI children of the
- * main form passed in, and control returns at once. Most single-bill forms are shown modally
- * instead and disposed once closed. A key with no matching case does nothing, and an exception
+ * in ClsShowMod. The key goes through a single switch with one case per window. List, report,
+ * setup and a few bill forms become MDI children of the main form passed in, and control returns
+ * at once; each such case builds a new form, except that a report or setup form already open
+ * under that main form is brought to the front instead of being opened a second time. Most
+ * single-bill forms are shown modally instead and disposed once closed. A key with no matching
+ * case does nothing, and an exception
  * thrown while building or showing a form is reported in a message box, not passed to the caller.
  */
 using System;
@@ -19,6 +21,8 @@
         /// gnsy selects the window and oMain becomes the MDI parent for non-modal forms; gnmc is
         /// not read here. If oMain is not an MDI container, WinForms throws when MdiParent is
         /// assigned, and the catch below turns that into a message box with no window opened.
+        /// Report and setup forms are first looked up among oMain's MDI children by exact type,
+        /// so a repeated menu choice activates the open window rather than opening another.
         /// </summary>
         public void Zxxymk_GZXT(string gnsy, string gnmc, Form oMain)
         {
@@ -48,18 +52,18 @@
                     // Non-modal pattern used by every list case: a new instance on each call, so
                     // choosing the same menu entry twice opens two windows. Show returns
                     // immediately and the form is not disposed here, because it stays open inside
-                    // the main window after this method ends.
+                    // the main window after this method ends. Setup and report forms further down
+                    // are the exception: they open only once per main window.
                     case "pay_subsidychangebilllist":  //员工薪资变更单列表
 					    PayM.Pay_SubsidyChangeBillList frmPay_SubsidyChangeBillList=new PayM.Pay_SubsidyChangeBillList();
 					    frmPay_SubsidyChangeBillList.MdiParent = oMain;
                         frmPay_SubsidyChangeBillList.Show();
                         break;
-                    // This setup form comes from the BaseSet namespace rather than PayM but opens
-                    // as an MDI child, the same way the list forms do.
+                    // This setup form comes from the BaseSet namespace rather than PayM and opens
+                    // as an MDI child like the list forms, but only once per main window: a second
+                    // choice of the entry activates the copy already open.
                     case "gy_dataintmp_dusubsidyitem" :  //工资中间表
-                        BaseSet.Gy_DataInTmp_DuSubsidyItem frmGy_DataInTmp_DuSubsidyItem = new BaseSet.Gy_DataInTmp_DuSubsidyItem();
-                        frmGy_DataInTmp_DuSubsidyItem.MdiParent = oMain;
-                        frmGy_DataInTmp_DuSubsidyItem.Show();
+                        ShowSingleMdiChild(oMain, () => new BaseSet.Gy_DataInTmp_DuSubsidyItem());
                         break;
                     case "pay_dusubsidyitembilllist" :  //工资津贴明细（多）列表
 					    PayM.Pay_DuSubsidyItemBillList frmPay_DuSubsidyItemBillList=new PayM.Pay_DuSubsidyItemBillList();
@@ -203,64 +207,43 @@
                         frmHR_EmpChangeBill.Dispose();
                         break;
                     // The pay period setup form, like the other BaseSet form above, opens
-                    // non-modal under oMain.
+                    // non-modal under oMain, once per main window, so two copies cannot edit the
+                    // same periods side by side.
                     case "pay_periodinfoset" :  //工资期间设置
-                        BaseSet.Pay_PeriodInfoSet frmPay_PeriodInfoSet = new BaseSet.Pay_PeriodInfoSet();
-                        frmPay_PeriodInfoSet.MdiParent = oMain;
-                        frmPay_PeriodInfoSet.Show();
+                        ShowSingleMdiChild(oMain, () => new BaseSet.Pay_PeriodInfoSet());
                         break;
                     // Report forms from here to the end of the switch all follow the non-modal MDI
-                    // pattern. Each call creates a fresh report window that lives until the user
-                    // closes it.
+                    // pattern, one window per report type. The first call creates the report
+                    // window; later calls while it is open restore and activate that window.
                     case "pay_prodworkqtysumreport" :  //各生产班组个人统计
-					    PayM.Pay_ProdWorkQtySumReport frmPay_ProdWorkQtySumReport=new PayM.Pay_ProdWorkQtySumReport();
-					    frmPay_ProdWorkQtySumReport.MdiParent = oMain;
-                        frmPay_ProdWorkQtySumReport.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_ProdWorkQtySumReport());
                         break;
                     case "pay_prodworkqtyentryreport" :  //生产班组详细产量统计报
-					    PayM.Pay_ProdWorkQtyEntryReport frmPay_ProdWorkQtyEntryReport=new PayM.Pay_ProdWorkQtyEntryReport();
-					    frmPay_ProdWorkQtyEntryReport.MdiParent = oMain;
-                        frmPay_ProdWorkQtyEntryReport.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_ProdWorkQtyEntryReport());
                         break;
                     case "pay_empworkqtyentryreport" :  //个人产量录出统计
-					    PayM.Pay_EmpWorkQtyEntryReport frmPay_EmpWorkQtyEntryReport=new PayM.Pay_EmpWorkQtyEntryReport();
-					    frmPay_EmpWorkQtyEntryReport.MdiParent = oMain;
-                        frmPay_EmpWorkQtyEntryReport.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_EmpWorkQtyEntryReport());
                         break;
                     case "pay_paymentdeptsendlist" :  //计件工价分部月总表列表
-					    PayM.Pay_PayMentDeptSendList frmPay_PayMentDeptSendList=new PayM.Pay_PayMentDeptSendList();
-					    frmPay_PayMentDeptSendList.MdiParent = oMain;
-                        frmPay_PayMentDeptSendList.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_PayMentDeptSendList());
                         break;
                     case "pay_paymentdeptyearreport" :  //计件工价年分部报表
-					    PayM.Pay_PayMentDeptYearReport frmPay_PayMentDeptYearReport=new PayM.Pay_PayMentDeptYearReport();
-					    frmPay_PayMentDeptYearReport.MdiParent = oMain;
-                        frmPay_PayMentDeptYearReport.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_PayMentDeptYearReport());
                         break;
                     case "pay_paymentprintreport" :  //计件印花统计表
-					    PayM.Pay_PayMentPrintReport frmPay_PayMentPrintReport=new PayM.Pay_PayMentPrintReport();
-					    frmPay_PayMentPrintReport.MdiParent = oMain;
-                        frmPay_PayMentPrintReport.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_PayMentPrintReport());
                         break;
                     case "pay_paymentsendlist" :  //计件工价表上柜列表
-					    PayM.Pay_PayMentSendList frmPay_PayMentSendList=new PayM.Pay_PayMentSendList();
-					    frmPay_PayMentSendList.MdiParent = oMain;
-                        frmPay_PayMentSendList.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_PayMentSendList());
                         break;
                     case "pay_paymentyearreport" :  //员工计件工资年报表
-					    PayM.Pay_PayMentYearReport frmPay_PayMentYearReport=new PayM.Pay_PayMentYearReport();
-					    frmPay_PayMentYearReport.MdiParent = oMain;
-                        frmPay_PayMentYearReport.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_PayMentYearReport());
                         break;
                     case "pay_worktimeslist" :  //员工上班时间量表列表
-					    PayM.Pay_WorkTimesList frmPay_WorkTimesList=new PayM.Pay_WorkTimesList();
-					    frmPay_WorkTimesList.MdiParent = oMain;
-                        frmPay_WorkTimesList.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_WorkTimesList());
                         break;
                     case "pay_emppaymentsumreport" :  //员工计件工资统计
-					    PayM.Pay_EmpPayMentSumReport frmPay_EmpPayMentSumReport=new PayM.Pay_EmpPayMentSumReport();
-					    frmPay_EmpPayMentSumReport.MdiParent = oMain;
-                        frmPay_EmpPayMentSumReport.Show();
+                        ShowSingleMdiChild(oMain, () => new PayM.Pay_EmpPayMentSumReport());
                         break;
                     #endregion
                 }
@@ -273,5 +256,33 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows a form of type T as an MDI child of oMain unless one of exactly that type is
+        /// already open under oMain; that window is then restored if minimized and activated, and
+        /// create is not called. The factory runs the form constructor directly, so its exceptions
+        /// reach the caller's catch unwrapped. A null oMain skips the lookup and shows a new form.
+        /// </summary>
+        private void ShowSingleMdiChild<T>(Form oMain, Func<T> create) where T : Form
+        {
+            if (oMain != null)
+            {
+                foreach (Form child in oMain.MdiChildren)
+                {
+                    if (child.GetType() == typeof(T) && !child.IsDisposed)
+                    {
+                        if (child.WindowState == FormWindowState.Minimized)
+                        {
+                            child.WindowState = FormWindowState.Normal;
+                        }
+                        child.Activate();
+                        return;
+                    }
+                }
+            }
+            T frm = create();
+            frm.MdiParent = oMain;
+            frm.Show();
+        }
     }
 }
